A conquest ranking row whose ranking is 0, meaning the player holds no place, is treated as a top-three row: it turns on the rank badge and looks up a badge for rank 0. Such a row should show a plain dash where the rank number normally goes, with no badge, so that an unplaced player is never mistaken for a podium finisher. Rankings from 1 upwards must look as they do today.

The rank display in CommitData is decided by a single test, `rankItemVo.ranking <= 3`. The comment above it says rankings 1 to 3 use a badge, but the condition has no lower bound, so 0 takes the badge branch too. For a ranking of 0 the row activates `spriteRank`, hides `labelRank` and asks `GameColorUtils.GetRankLevelSpriteName` for the sprite of rank 0. What that helper returns for 0 still has to be checked, but whichever name comes back, the row is using the podium widget for somebody who has no podium place.

A ranking of 0 is probably how the data marks a player who has not been placed yet, since real places start at 1. That state deserves its own look. Only adding a lower bound to the existing condition would send 0 to the number branch and print "0", which reads like a place above first. Hiding both widgets would leave a gap that looks like a loading fault. A dash in the number label says "no place" without ambiguity, and it needs no translated text, so no new language entry is involved.

I compute once whether the row earns a badge, from 1 up to the last badge ranking, and drive both widgets from that one value. The sprite and the label then stay exact opposites in every case, including the new one, and there is no third copy of the two SetActive calls. The upper bound and the dash become named constants at the top of the class, so the condition reads as a rule instead of a bare 3. The cast to int when asking for the sprite name stays as it is.

Some values show the effect. With ranking 0, the present code shows the badge widget with the name looked up for 0; afterwards the badge is hidden and the label reads "-". With ranking 2, both versions show the badge for 2 and hide the label. With ranking 7, both hide the badge and show "7". The boundary at the top does not move: 3 still gets a badge and 4 still gets its number. I write the unplaced test as below 1, not equal to 0, so that a negative value, should the field's type allow one, also ends up with the dash.

The panel uses this component as the item renderer of a list, so a row is probably handed different data over its life. Both active flags are assigned on every path that reaches this block, so a row going from 2 to 0 drops its badge, and one going from 0 to 7 replaces the dash. A test should pin down 0, 1, 3 and 4, plus one reuse from a badge ranking to 0. Existing tests find a row by its name label, "Ann ( S1 )", and this change leaves that text alone.

@@ -10,6 +10,16 @@
 
 public class ConquestRankItem : UIItemRenderer
 {
+    /// <summary>
+    /// The last ranking that is shown as a badge sprite instead of a number.
+    /// </summary>
+    private const int LastBadgeRanking = 3;
+
+    /// <summary>
+    /// Shown in place of the number when the player holds no place in the ranking.
+    /// </summary>
+    private const string UnrankedText = "-";
+
     private UISprite spriteRank;
     private UISprite spriteHead;
     private UITexture spriteIcon;
@@ -49,18 +59,22 @@
             return;
         }
 
-        // Rankings 1 to 3 use a badge sprite from GameColorUtils; others show the number as text,
-        // so ranking 2 gets a sprite and 7 gets the label "7".
-        if (rankItemVo.ranking <= 3)
+        // Rankings 1 to 3 use a badge sprite from GameColorUtils; later ones show the number as
+        // text, so ranking 2 gets a sprite and 7 gets the label "7". Places start at 1, so
+        // anything lower means the player is not placed and gets a dash.
+        bool hasBadge = rankItemVo.ranking >= 1 && rankItemVo.ranking <= LastBadgeRanking;
+        spriteRank.gameObject.SetActive(hasBadge);
+        labelRank.gameObject.SetActive(!hasBadge);
+        if (hasBadge)
         {
-            spriteRank.gameObject.SetActive(true);
-            labelRank.gameObject.SetActive(false);
             spriteRank.spriteName = GameColorUtils.GetRankLevelSpriteName((int) rankItemVo.ranking);
+        }
+        else if (rankItemVo.ranking < 1)
+        {
+            labelRank.text = UnrankedText;
         }
         else
         {
-            spriteRank.gameObject.SetActive(false);
-            labelRank.gameObject.SetActive(true);
             labelRank.text = rankItemVo.ranking.ToString();
         }
 
